The sync is meant to be run again and again, but its tests mostly stop after one run. The upload test ends once the queue entry is marked done, the refusal test ends with the entry still waiting, and the document test ends with the missing file still marked. The repeated download checks only the confirmations. Please cover the following run: finished work is not sent or stored twice, and work left over from a refused login or a missing file goes through once the cause is gone. A refused download should be covered as well.

The tests for the exchange describe single runs well, but the marks they check only matter because of the run that follows. A queue entry at A means "try this again" and N means "leave this alone". Today the assertions read those letters from the database and stop. Whether the program acts on them the next time is taken on trust, and that is the gap I want to close.

The download test is the only one of these that already goes a step further. It calls LoadData a second time and asserts that confirmed.txt still has a single line. That proves the operator is not confirmed twice, but says nothing about the tables. If a second run appended the fee rates again, the test would still pass, although a lookup by zl_id could then meet more than one row.

For that case I take the row counts of c_zl_poplatok_new, c_komp_koef and web_Prevadzkovatel before the second run and compare them afterwards. I prefer a before-and-after comparison to a fixed number, because the code lists come from files that may hold any number of rows, and the test should not break when somebody adds a substance or a year. Suppose the first run stores three rates and a faulty second run makes them six: the present check sees one confirmation line and passes, while the new one compares 3 with 6 and fails.

The upload test ends with todo at N for web_sync_id 1. To see that the next run respects it, I empty the uploads folder, run UploadData again and require the folder to stay empty. Comparing file lists would be weaker, since a report sent again under the same name, 102_N_1.json, would simply overwrite the first and leave the list as it was. Deleting first makes both a repeated name and a fresh one visible.

I delete the files and not the folder itself. The refusal test shows that uploads is absent when the login fails, but whether the portal side creates it at a successful login or only when a report arrives is something I would still have to check. An empty folder is a sound expectation in either case, so the test does not depend on that detail. I also read todo once more, so that a run which puts the entry back to A is caught too.

The refusal test is the one where the missing half matters most. It spoils the password in accounts.txt, runs UploadData, and finds no uploads folder and todo still A. The point of leaving the entry at A is that the work is not lost, yet nothing shows that it is picked up. An exchange that never looked at the entry again would satisfy both present assertions: no folder, and A. With the new lines the same exchange fails, because after the password is put right there is no 102_N_1.json to read.

Restoring the password needs the former contents of accounts.txt. I read the file before overwriting it and write the same text back, because spelling out the right password in the test would tie it to a value that is set up elsewhere. This assumes the file exists once the district is set up, which is probably so, since the present comment says the password no longer matches. After the retry I check the ICO 87654321, the fee 612.5 and the final N, so an empty report would not count as success.

The download has the same kind of failure and deserves its own test. I publish an operator, spoil the password, run LoadData and require that confirmed.txt does not exist. Then I restore the accounts and expect exactly 102;2024;5, together with the operator's name in web_Prevadzkovatel. It matters because an operator is not handed out again after confirmation, so a confirmation without the data behind it would lose the report for good.

That test rests on LoadData handling a refused login as quietly as UploadData does, which returns to the test without an exception. It is probably so, as both go through the same exchange and the same account, but it is the one expectation I would check first when running the suite. If LoadData threw there, the test would have exposed a difference worth discussing, and I would not want to hide it behind a catch.

For documents, the present end state is D1 at N and D2 at A, because the file nie.pdf is missing. I create that file with the text doplnok and run UploadFiles again. Under the present lines, a program that skips D2 forever passes; under the new ones it fails, since the portal has no nie.pdf. At the same time I remove the portal's copy of rozhodnutie.pdf beforehand, so that sending D1 a second time would show up as a file that has come back. Both documents must end at N.

I considered putting the accounts handling into a shared helper, but it is three short statements used in two tests, and the file's habit is to spell paths out where they are used. I also considered separate tests for every second run. For upload and documents the first run is exactly the setup the second needs, so continuing the existing tests keeps the story in one place and avoids repeating the setup. Only the refused download has no existing test to continue, so it stands alone.

Every assertion that exists now stays, and each continuation starts after the old checks, so a failure in the first run is still reported by the same line as before. The program itself is untouched, and no new import is needed, as the file already uses everything involved. What the tests should pin down in the end is simple: N is never sent again, A is always tried again, and a run that gets nowhere confirms nothing.

@@ -67,9 +67,19 @@
                 // 102;2024;5 is Okres, the year and the IdPrev that PublishQueuedOperator set.
                 Assert.Equal(new[] { "102;2024;5" }, File.ReadAllLines(Path.Combine(district.Portal, "confirmed.txt")));
 
-                // A confirmed operator is not handed out again.
+                // A confirmed operator is not handed out again, and a second run leaves as many
+                // rows as the first one did.
+                const string rates = "SELECT COUNT(*) FROM c_zl_poplatok_new";
+                const string coefficients = "SELECT COUNT(*) FROM c_komp_koef";
+                const string operators = "SELECT COUNT(*) FROM web_Prevadzkovatel WHERE ICO = '87654321'";
+                object ratesBefore = district.Scalar(rates);
+                object coefficientsBefore = district.Scalar(coefficients);
+                object operatorsBefore = district.Scalar(operators);
                 district.Exchange().LoadData();
                 Assert.Single(File.ReadAllLines(Path.Combine(district.Portal, "confirmed.txt")));
+                Assert.Equal(ratesBefore, district.Scalar(rates));
+                Assert.Equal(coefficientsBefore, district.Scalar(coefficients));
+                Assert.Equal(operatorsBefore, district.Scalar(operators));
             }
         }
 
@@ -100,6 +110,30 @@
         }
 
         [Fact]
+        public void LoadDataRefusedByThePortalConfirmsNothingUntilTheNextRun()
+        {
+            using (District district = new District())
+            {
+                district.QueueOperator(2024, 20m);
+                district.PublishQueuedOperator(2024, 5);
+                string accounts = Path.Combine(district.Portal, "accounts.txt");
+                string accepted = File.ReadAllText(accounts);
+                string confirmed = Path.Combine(district.Portal, "confirmed.txt");
+                // As long as the portal refuses the login, the report must stay unconfirmed, since
+                // a confirmed operator is not handed out again.
+                File.WriteAllText(accounts, District.Ico + ";" + District.User + ";ine\n");
+                district.Exchange().LoadData();
+                Assert.False(File.Exists(confirmed));
+
+                // With the right password back, the next run takes the report and confirms it.
+                File.WriteAllText(accounts, accepted);
+                district.Exchange().LoadData();
+                Assert.Equal(new[] { "102;2024;5" }, File.ReadAllLines(confirmed));
+                Assert.Equal("Firma s.r.o.", district.Scalar("SELECT nazov FROM web_Prevadzkovatel WHERE ICO = '87654321'"));
+            }
+        }
+
+        [Fact]
         public void UploadDataSendsQueuedOperatorWithItsFeeAndMarksTheQueueDone()
         {
             using (District district = new District())
@@ -116,6 +150,17 @@
                 // the stored fee rather than one worked out from the code lists.
                 Assert.Equal(612.5, (double)prev["PrevadzkovatelOkresy"].Single()["Poplatok"]);
                 Assert.Equal("5", (string)JObject.Parse(File.ReadAllText(Path.Combine(district.Portal, "uploads", "102_N_1.metadata.json")))["version"]);
+                Assert.Equal("N", district.Scalar("SELECT todo FROM web_sync WHERE web_sync_id = 1"));
+
+                // The next run finds nothing queued: once the first report is taken away, no other
+                // comes in its place, whatever its name.
+                string uploads = Path.Combine(district.Portal, "uploads");
+                foreach (string sent in Directory.GetFiles(uploads))
+                {
+                    File.Delete(sent);
+                }
+                district.Exchange().UploadData();
+                Assert.Empty(Directory.GetFiles(uploads));
                 Assert.Equal("N", district.Scalar("SELECT todo FROM web_sync WHERE web_sync_id = 1"));
             }
         }
@@ -167,13 +212,25 @@
             using (District district = new District())
             {
                 district.QueueOperator(2024, 20m);
+                string accounts = Path.Combine(district.Portal, "accounts.txt");
+                string accepted = File.ReadAllText(accounts);
                 // The password in accounts.txt no longer matches heslo from inittab, so the portal
                 // refuses the login.
-                File.WriteAllText(Path.Combine(district.Portal, "accounts.txt"), District.Ico + ";" + District.User + ";ine\n");
+                File.WriteAllText(accounts, District.Ico + ";" + District.User + ";ine\n");
                 district.Exchange().UploadData();
 
                 Assert.False(Directory.Exists(Path.Combine(district.Portal, "uploads")));
                 Assert.Equal("A", district.Scalar("SELECT todo FROM web_sync WHERE web_sync_id = 1"));
+
+                // With the right password back, the next run sends the entry that was left.
+                File.WriteAllText(accounts, accepted);
+                district.Exchange().UploadData();
+
+                JObject report = JObject.Parse(File.ReadAllText(Path.Combine(district.Portal, "uploads", "102_N_1.json")));
+                JToken prev = report["Prevadzkovatelia"].Single();
+                Assert.Equal("87654321", (string)prev["ICO"]);
+                Assert.Equal(612.5, (double)prev["PrevadzkovatelOkresy"].Single()["Poplatok"]);
+                Assert.Equal("N", district.Scalar("SELECT todo FROM web_sync WHERE web_sync_id = 1"));
             }
         }
 
@@ -197,6 +254,18 @@
                 // A.
                 Assert.Equal("N", district.Scalar("SELECT prenos FROM dokument WHERE dok_id = 'D1'"));
                 Assert.Equal("A", district.Scalar("SELECT prenos FROM dokument WHERE dok_id = 'D2'"));
+
+                // Once its file is there, the next run sends D2. D1 is done: with its copy taken
+                // away from the portal, it does not come again.
+                string documents = Path.Combine(district.Portal, "uploads", "documents", District.Okres);
+                File.Delete(Path.Combine(documents, "rozhodnutie.pdf"));
+                File.WriteAllText(Path.Combine(district.Root, "nie.pdf"), "doplnok");
+                district.Exchange().UploadFiles();
+
+                Assert.Equal("doplnok", File.ReadAllText(Path.Combine(documents, "nie.pdf")));
+                Assert.False(File.Exists(Path.Combine(documents, "rozhodnutie.pdf")));
+                Assert.Equal("N", district.Scalar("SELECT prenos FROM dokument WHERE dok_id = 'D1'"));
+                Assert.Equal("N", district.Scalar("SELECT prenos FROM dokument WHERE dok_id = 'D2'"));
             }
         }
     }
